Loading the guild list compares every black-listed player with every loaded guild, so the work grows with the product of the two counts and all runs in one go on the main thread. Make the black-list filtering cost grow only with the sum of the two counts, so long lists do not stall the window. The guilds shown, their order and the exemption for the applied-to guild must stay the same.

The black-list step in InfoUpdate is a nested loop. For each element of blackLists it walks m_guildInfoList from the end to the start, reads the entry, checks whether it is the applied-to guild and compares charactor_no with guild_master_no. Nothing yields inside those loops, so the whole product of the two counts is paid at once. With 200 guilds, 30 black-listed players and no match, the body runs 6000 times to remove nothing. Each match also calls RemoveAt, which shifts every later entry down by one.

The question asked of each guild is only whether its master is among the black-listed numbers, and that is a set lookup. I collect the charactor_no values into a HashSet once and then make a single RemoveAll pass over m_guildInfoList. The same 200 and 30 then cost 30 insertions and 200 predicate calls, and RemoveAll compacts the list in one sweep however many guilds go. Only swapping the two loops and leaving early on a match would avoid some comparisons, but the common case of no match would still cost the full product. The work goes into a small private method next to InfoUpdate, which keeps the coroutine readable and keeps the lambda from capturing the coroutine's own locals.

The exemption has to carry over exactly. The present check skips a guild only when applyGuildNo is above 0 and equals the entry's guild_no, so 0 exempts nobody. The predicate tests the same condition first and returns false, which keeps the entry. Take guilds 1, 2 and 3 with masters 5, 9 and 5, a black list holding 5, and applyGuildNo 1. Today the walk removes guild 3, keeps guild 2 and skips guild 1, leaving 1 and 2. The new pass keeps 1 and 2 and drops 3, for the same result. With applyGuildNo 0, both versions leave only guild 2.

RemoveAll keeps the survivors in their relative order, so an entry that sits first and survives still comes first. Duplicate numbers in the black list collapse in the set, where today they cause one more useless walk. The outer condition stays, so an empty black list or an empty guild list still skips the step and allocates nothing. I type the set as long because both fields are probably plain integer numbers and a long takes the usual integer widths without narrowing; the field declarations are worth a glance to confirm that.

Nothing public changes. GuildBar reads m_applyInfo and nonGuildInfo from this window, and the filter writes to neither. A test should pin the surviving guilds and their order for a list with several matches, adjacent ones included, with the exempt guild's master black-listed, once with its number passed and once with 0. A black list that matches nothing should leave the list as it was.

@@ -278,22 +278,7 @@
 		//ブラックリストのギルドマスターのギルドを一覧から除外(申請中のギルドは除く)
 		if (blackLists.Length > 0 && m_guildInfoList.Count > 0)
 		{
-			foreach (var elm in blackLists)
-			{
-				// Walking backward lets RemoveAt run without skipping the next entry.
-				for (int i = m_guildInfoList.Count - 1; i >= 0; --i)
-				{
-					GuildRecruitListRespons.GuildRecruitInfo info = m_guildInfoList[i];
-					if (applyGuildNo > 0 && info.guild_no == applyGuildNo)
-					{
-						continue;
-					}
-					if (elm.charactor_no == info.guild_master_no)
-					{
-						m_guildInfoList.RemoveAt(i);
-					}
-				}
-			}
+			RemoveBlackListGuild(blackLists, applyGuildNo);
 		}
 
 		numPage = 1;
@@ -305,6 +290,29 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 		m_FocusCom.SetParts(GetFocusObjList(), true);
+	}
+
+	/// <summary>
+	/// Drops every guild whose master is black-listed in a single pass over the list; the guild
+	/// numbered in_applyGuildNo is kept, and 0 means no guild is exempt.
+	/// </summary>
+	private void RemoveBlackListGuild( BlackListElement[] in_blackLists, int in_applyGuildNo )
+	{
+		HashSet<long> masterNoSet = new HashSet<long>();
+		foreach (BlackListElement elm in in_blackLists)
+		{
+			masterNoSet.Add(elm.charactor_no);
+		}
+
+		// RemoveAll keeps the remaining guilds in their order.
+		m_guildInfoList.RemoveAll((GuildRecruitListRespons.GuildRecruitInfo info) =>
+		{
+			if (in_applyGuildNo > 0 && info.guild_no == in_applyGuildNo)
+			{
+				return false;
+			}
+			return masterNoSet.Contains(info.guild_master_no);
+		});
 	}
 
 	//情報作成処理
